In the commission bill process, auditing, un-auditing and rejecting each carry their own full copy of the follow-up P_Jxc_Audit call: the same six parameters, the same failure check and the same result overwrite. Only the mode letter, the error code and the message differ, and those sit as bare literals inside the copies. A correction to what the audit record receives has to be made three times, and a missed one goes unnoticed. Make that follow-up step exist once, with its differences easy to see. Return codes, messages and the procedure's inputs must stay as they are.

The three audit actions, Auditing, UnAuditing and ReAuditing, all end with the same second step. Once the first procedure has returned a positive code, each one adds parameters to dbHelper, runs P_Jxc_Audit, and checks the value that comes back. The header comment describes this as one rule shared by three operations, but the code spells it out three times in full.

Comparing the copies, I find that the parameters are identical in name, order and source: @cMode, @nvchcode, @nVchtype, @szEtypeID, @szDate and @szMessage. The voucher code, bill type, operator and opinion come from FBillProcessParams, and the date is today in year-month-day form. The check is identical as well, since only an affRow below zero counts as failure.

What really differs is small. Auditing sends A and reports -8286 with "单据审核失败。". UnAuditing sends U and reports -8236 with "单据反审核失败。". ReAuditing sends R and reports -8236 with "单据驳回失败。". Those are three short facts per action, buried in about fifteen lines of repeated plumbing each, and a reader has to compare the blocks line by line to be sure there is nothing else.

The cost shows up when the step has to change. If the audit record ever needs a time of day as well as a date, or another input, the same correction has to land in three methods. A copy that gets missed still compiles and still returns a plausible result, so the audit trail would quietly differ between approving a bill and rejecting it. For a record of who did what and when, that is an unpleasant way to be wrong.

I therefore move the step into one private method, RecordAuditAction, which takes the result, the mode letter, the failure code and the failure message. It adds the six parameters in their present order, runs P_Jxc_Audit, overwrites the two result fields when the return is negative, and hands the result back. Each action keeps a single line that states its own mode, code and message.

The test for a positive retCode stays in the three actions and does not move into the shared method. That condition is about the outcome of the first procedure, and leaving it at the call makes the two-step order readable where it happens. It also means the shared method does exactly one thing, so nobody has to wonder whether calling it might silently do nothing.

I also give names to the mode letters and the two error codes as private constants at the top of the class. Un-auditing and rejecting share -8236, which looks like a copying slip when it appears as a bare number in two places. One constant with a comment saying the two actions share it makes the situation plain. I do not split the code in two, because something that reads these results probably tests for the present value.

One alternative is to pass only the mode letter and let the shared method choose the code and message with a switch. I decide against it, because that hides each action's outcome away from the action and adds a default branch that has no sensible meaning. Passing the values keeps the shared method free of any knowledge about which action is running. Another option is to fold the first procedure's call into the same method too, but that is a separate stretch of code with its own payload, and mixing the two would make this harder to check.

The first example is Auditing where the first procedure returns 1 and P_Jxc_Audit returns -1. Under the present lines the positive branch runs, affRow is -1, and the caller gets retCode -8286 with "单据审核失败。". Under the new lines the same branch calls RecordAuditAction with A, AuditFailedCode and that message; the negative return sets both fields to the same values, and the result goes straight back.

The second example is ReAuditing where the first procedure returns 1 and P_Jxc_Audit returns 0. Today zero is not below zero, so retCode stays 1 and errMessage keeps whatever the first procedure reported. In the shared method the comparison is still strictly less than zero, so the same pair survives. That boundary is the easiest thing to break while moving code like this, and a check for less than or equal would turn successful rejections into failures.

When the first procedure returns zero or a negative code, the branch is skipped in all three actions, both now and afterwards, and P_Jxc_Audit never runs. The parameters for the second step are still added only once that branch is entered, so nothing is left waiting on dbHelper when the step does not happen. I keep that timing deliberately, because adding them any earlier would probably mix them into the first procedure's call.

There is one small difference in control flow. At present a successful second step falls out of the branch and reaches the closing return, while a failed one returns from inside it. Now both cases return from inside the branch with what the shared method gives back. Since that is the same result in either case, a caller sees no difference. Returning it also keeps the shared method's effect explicit at the point of use.

Nothing outside the class needs to follow. The bill factory builds this process from a dbHelper and the bill parameters, and the constructor is not touched. The new method and the constants are private, and the three actions keep their signatures. The header comment remains accurate, but I extend it to say that the second call is shared, so that someone looking for the P_Jxc_Audit parameters knows there is one place to look.

A test should pin the table of outcomes for each of the three actions: first return 1 with second return -1, 0 and 1, and a first return of 0 or below with no second call at all. It should also assert the mode letter that reaches P_Jxc_Audit, because swapping U and R would leave both the return code and the message unchanged on failure, and nothing in the result would give it away. Whether dbHelper can be substituted for this still has to be checked; otherwise the cases probably need a database with stand-in procedures.

@@ -7,7 +7,8 @@
  * variants go to P_Bill_UnAudit_Commission, audit-related actions go to P_Bill_Audit_Commission,
  * and drafts go to P_Bill_Draft_Commission. Auditing, UnAuditing and ReAuditing also call
  * P_Jxc_Audit after a positive return, and a negative return from that call replaces the result
- * with a fixed error code and message.
+ * with a fixed error code and message. The three share one private method for that second call,
+ * and each passes it its own mode letter, error code and message.
  */
 using System;
 using Galbenia.Web.Script;
@@ -22,6 +23,15 @@
     /// </summary>
     public class BillCommissionProcess : BillBaseProcess
     {
+        // P_Jxc_Audit 的操作类型
+        private const string AuditModeAudit = "A"; //A 审核
+        private const string AuditModeUnAudit = "U"; //U 取消审核
+        private const string AuditModeReject = "R"; //R 驳回
+
+        // P_Jxc_Audit 失败时的错误码，取消审核与驳回共用同一个，仅错误信息不同
+        private const int AuditFailedCode = -8286;
+        private const int AuditRevokeFailedCode = -8236;
+
         /// <summary>
         /// 零售单处理
         /// </summary>
@@ -339,31 +349,7 @@
             // P_Jxc_Audit, while a return of -1 is returned as is.
             if (result.retCode > 0)
             {
-                // These parameters are added only after the first procedure has run. The voucher
-                // code is named @nvchcode here, and the bill type comes from VchType, which the
-                // first procedure is not given.
-                dbHelper.AddParameter("@cMode", "A"); //A 审核
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                // Only the date part of the server's local clock is sent, formatted as
-                // year-month-day, so no time of day reaches P_Jxc_Audit.
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-
-                // Only a negative return value counts as failure. Zero or more keeps the retCode
-                // and errMessage from P_Bill_Audit_Commission.
-                int affRow = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-
-                // On failure, both fields are overwritten. For example, a first return of 1
-                // followed by an affRow of -1 gives retCode -8286 and the audit-failed message,
-                // which discards any text already in errMessage.
-                if (affRow < 0)
-                {
-                    result.retCode = -8286;
-                    result.errMessage = "单据审核失败。";
-                    return result;
-                }
+                return RecordAuditAction(result, AuditModeAudit, AuditFailedCode, "单据审核失败。");
             }
 
 
@@ -441,23 +427,7 @@
 
             if (result.retCode > 0)
             {
-                dbHelper.AddParameter("@cMode", "U"); //U 取消审核
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-
-                int affRow = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-
-                if (affRow < 0)
-                {
-                    // Unaudit and reject failures both use -8236 and differ only in the message
-                    // text, while a failed audit uses -8286.
-                    result.retCode = -8236;
-                    result.errMessage = "单据反审核失败。";
-                    return result;
-                }
+                return RecordAuditAction(result, AuditModeUnAudit, AuditRevokeFailedCode, "单据反审核失败。");
             }
             return result;
         }
@@ -497,21 +467,7 @@
 
             if (result.retCode > 0)
             {
-                dbHelper.AddParameter("@cMode", "R"); //R 驳回
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-
-                int affRow = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-
-                if (affRow < 0)
-                {
-                    result.retCode = -8236;
-                    result.errMessage = "单据驳回失败。";
-                    return result;
-                }
+                return RecordAuditAction(result, AuditModeReject, AuditRevokeFailedCode, "单据驳回失败。");
             }
 
 
@@ -524,6 +480,45 @@
 
 
 
+
+
+
+        /// <summary>
+        /// 调用 P_Jxc_Audit 记录审核、取消审核或驳回操作，仅在第一个存储过程返回正数后调用.
+        /// </summary>
+        /// <returns>The same result, overwritten when P_Jxc_Audit fails.</returns>
+        /// <param name="result">Result of the first procedure.</param>
+        /// <param name="mode">P_Jxc_Audit mode letter.</param>
+        /// <param name="failCode">retCode on failure.</param>
+        /// <param name="failMessage">errMessage on failure.</param>
+        private DefaultRetData RecordAuditAction(DefaultRetData result, string mode, int failCode, string failMessage)
+        {
+            // These parameters are added only after the first procedure has run. The voucher
+            // code is named @nvchcode here, and the bill type comes from VchType, which the
+            // first procedure is not given.
+            dbHelper.AddParameter("@cMode", mode);
+            dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+            dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+            // Only the date part of the server's local clock is sent, formatted as
+            // year-month-day, so no time of day reaches P_Jxc_Audit.
+            dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
+            dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
+
+            // Only a negative return value counts as failure. Zero or more keeps the retCode
+            // and errMessage from P_Bill_Audit_Commission.
+            int affRow = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+
+            // On failure, both fields are overwritten, which discards any text already in
+            // errMessage.
+            if (affRow < 0)
+            {
+                result.retCode = failCode;
+                result.errMessage = failMessage;
+            }
+
+            return result;
+        }
 
 
 
